When an admin saves a directory domain with stray spaces around a value, those spaces are treated as part of it. A padded name is checked for uniqueness and stored as typed, and padded server, base DN and user names go into the record and the sign-in test. Surrounding whitespace should be ignored in all of these, including the testing user name. Passwords must stay exactly as entered.

The POST Edit already cares about whitespace, but only when a value consists of nothing else. Server, BaseDN and UserName are set to null when IsNullOrWhiteSpace says so, and anything with a visible character keeps its padding. The name gets no treatment at all: fldName.Value goes straight to IsNameUnique and then into the record. The existing whitespace checks suggest that the form values probably arrive untrimmed, which is easy to get wrong when a value is pasted in.

Take a submitted name of " corp" with a blank server and the testing user "alice ". Today the uniqueness check receives " corp", so an existing "corp" probably does not count as a duplicate, and the record holds " corp". The sign-in name is built from the domain and the user, so it comes out as " corp\alice " where "corp\alice" is meant. With the change, the check and the record both get "corp", and the sign-in name is "corp\alice". A server of "dc01 " is likewise kept with its trailing space at present and becomes "dc01".

I want the name trimmed once, before the uniqueness check, and that same value used for the record, so that what is checked is what is stored. Trimming only when the record is built would let a padded duplicate through the check and then save it as an exact duplicate. For the optional values, a small private helper can trim and turn blank into null in one step. That replaces the separate blank checks for server, base DN and user name, and keeps the fallback from a missing server to the domain name. The sign-in test should then take the service account name from the record itself, so the tested name and the stored name cannot drift apart.

Passwords are different, because a leading or trailing space can be a real part of one. The submitted password is still encrypted as given, and the blank check on the encrypted value stays where it is. The name is trimmed but not turned into null: a name of only spaces becomes an empty string, and I leave any rule about required names alone. A blank testing user name becomes null, which concatenates as an empty string, so an empty entry still gives the same sign-in name as before.

One visible consequence is that a record already stored with padding is cleaned up the next time it is saved, and if the trimmed name belongs to another domain, the admin now gets the uniqueness error. I think that is right, since the two were only distinct by accident. A test should post " corp" with "corp" already taken under another id and expect the name error. It should also post padded server, base DN and user name values and expect trimmed ones in the saved record, check that a server of only spaces still ends up null, and confirm that a password with a trailing space reaches EncryptString unchanged.

@@ -109,12 +109,14 @@
 	[SupportedOSPlatform("windows")]
 	public IActionResult Edit(IFormCollection form, CancellationToken cancellationToken) {
 		TextField fldName = form.GetField<TextField>(this.SettingFields.Domain.Name);
+		// Trimmed before the uniqueness check, so that the name checked is the name stored.
+		string domainName = fldName.Value?.Trim();
 
 		var validationResult = new ValidationResult();
 
 		// A duplicate name adds an error on the name field and skips the remaining fields, the
 		// connection test and the save.
-		if (!this.domainRepository.IsNameUnique(fldName.DbID, fldName.Value)) {
+		if (!this.domainRepository.IsNameUnique(fldName.DbID, domainName)) {
 			validationResult.Errors.Add(new ValidationError() {
 				FieldID = SettingFields.Domain.Name.ID,
 				ErrorMessage = string.Format(GlobalResources.Error_MustBeUnique, SettingFields.Domain.Name.DisplayName)
@@ -136,23 +138,15 @@
 			var adDomain = new ActiveDirectoryDomain {
 				Id = fldName.DbID,
 				Timestamp = fldName.DbTimestamp,
-				Name = fldName.Value,
-				Server = fldServer.Value,
-				BaseDN = fldBaseDN.Value,
-				UserName = authServiceSelected ? fldUserName.Value : null,
+				Name = domainName,
+				// Blank or whitespace values become null, so a missing server falls back to the
+				// domain name in qualifiedName.
+				Server = TrimToNull(fldServer.Value),
+				BaseDN = TrimToNull(fldBaseDN.Value),
+				UserName = authServiceSelected ? TrimToNull(fldUserName.Value) : null,
+				// Spaces can be part of a password, so it is never trimmed.
 				Password = authServiceSelected ? this.encryptionService.EncryptString(fldPassword.Value) : null,
 			};
-
-			// Blank or whitespace values become null, so a missing server falls back to the domain
-			// name in qualifiedName.
-			if (string.IsNullOrWhiteSpace(adDomain.Server))
-				adDomain.Server = null;
-
-			if (string.IsNullOrWhiteSpace(adDomain.BaseDN))
-				adDomain.BaseDN = null;
-
-			if (string.IsNullOrWhiteSpace(adDomain.UserName))
-				adDomain.UserName = null;
 
 			if (string.IsNullOrWhiteSpace(adDomain.Password))
 				adDomain.Password = null;
@@ -162,7 +156,7 @@
 			// values are tested before anything is written.
 			var adProvider = new DirectoryServiceProvider(adDomain, this.encryptionService, new OptionsSnapshot<DirectoryServiceOptions>(options));
 
-			string userName = authServiceSelected ? fldUserName.Value : fldUserNameForTesting.Value;
+			string userName = authServiceSelected ? adDomain.UserName : TrimToNull(fldUserNameForTesting.Value);
 			string password = authServiceSelected ? fldPassword.Value : fldPasswordForTesting.Value;
 			// For example, with Server null, Name "corp" and user "alice", this gives
 			// "corp\alice".
@@ -194,6 +188,13 @@
 		return validationResult.Passed ? this.RedirectToAction(nameof(this.Index)) : this.UnprocessableEntity(validationResult);
 	}
 
+	/// <summary>
+	/// Removes surrounding whitespace from a submitted value; a blank value becomes null.
+	/// </summary>
+	private static string TrimToNull(string value) {
+		return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+	}
+
 	[HttpGet]
 	public IActionResult Remove() {
 		// A GET to Remove changes nothing and just goes back to the list.
